Assigning a child object such as Warning, Success or Error to a V5 reduced crossborder salary result only works when that child already wraps V5 data. A child built for an earlier schema version is dropped: the failure goes to the trace, the old value stays, and the caller learns nothing. Such a child should be carried over to its V5 form, wherever it can be migrated, for all seven child properties. Children already in V5 form and null must behave as today, and a child that cannot reach V5 should still be traced and leave the property unchanged.

The seven child properties all write in the same way. The setter takes the incoming version-neutral wrapper, casts it to IEnvelope, reads its Letter and casts that to one particular generated V5 class. A null value becomes null. Everything sits in a try block whose catch writes the exception to the trace and returns normally.

That is sound while the wrapper holds V5 data. The declared property types are version-neutral, though, so the compiler accepts a NotificationsType or an ErrorResponseType whatever schema version stands behind it. The requirement that the Letter be a V5 object exists only as a cast at run time, and the caller has no way to see it in the signature.

The effect is worst for code that assembles a V5 result from parts it has kept in an older form. The assignment looks successful, the result goes on its way, and the part is missing or still holds its previous content. Only the trace says otherwise. For a salary result, a lost Error or Success changes what the whole object means.

The means to do better is already in the contract. IEnvelope carries Migrate, and the header comment describes how this class uses it to lift itself into the facade. For older versions Migrate probably returns the next version's form of the same data, which is the conversion the setters need. I still have to check that for each of the five child types involved, since their own migrations live with them.

So I want one private generic method, StoreLetter, that takes the assigned value and a small delegate which writes the V5 member. While the wrapper's Letter is present but not of the wanted type, it asks the wrapper to migrate and continues with the answer. Once the Letter fits, it is handed to the delegate. Each setter then states only its V5 type and its target member.

The other route is to change just the cast in each setter and leave the seven try blocks standing. That keeps seven copies of the error handling around a conversion that is no longer a single expression. Since the migration has to run inside the same guard as the write, putting both into one place is simpler to read, and it prevents one property from drifting away from the others.

Throwing to the caller would be the more honest answer to a bad assignment, but it is a different decision. Callers may well depend on these setters never raising, and the header comment states that behaviour outright. I keep the catch exactly as it is in kind: the exception is formatted with FormatMessageTree and traced. What shrinks is the set of assignments that end up there.

The loop needs a firm end. It stops when Migrate gives back nothing, when the migrated wrapper has no Letter, or when its Version equals that of the wrapper it came from. The last case matters because a wrapper at its final form may simply return a new facade around itself, and without the comparison that would spin for ever. I assume that migration only moves forward, so that no two versions hand a wrapper back and forth; that belongs in the check of the child types too.

The check for a missing Letter after migration deserves its own thought. If the loop went on with such a wrapper, the final cast of null would succeed and the property would be cleared, which is worse than the present outcome. By breaking before the replacement, the method still holds the earlier wrapper, the cast fails, and the write never happens. A wrapper that has no Letter from the start is another matter: today it stores null, and it still does.

Take a Warning wrapper whose Letter is a notifications object from an earlier version. Under the present lines the cast to Common.V5.NotificationsType throws InvalidCastException, the text goes to the trace, and Warning keeps what it had. Under the new lines the Letter is not of that type, so Migrate is called; if it answers with a wrapper whose Letter is a Common.V5.NotificationsType, the loop ends and that object is assigned, with nothing traced.

Now take an Error wrapper that cannot move on, where Migrate returns a wrapper of the same Version. Today the cast to the V5 ErrorResponseType fails and is traced. With StoreLetter the version comparison breaks the loop, the same kind of cast fails on the same Letter, and the trace entry is written. The stored Error is untouched both times. If Migrate itself throws, the catch covers that as well.

For a value that already wraps V5 data the loop body never runs. The type test accepts whatever the cast accepts, including a derived class, so the same Letter instance reaches the same member as before. Null skips the loop through the conditional access and arrives at the delegate as null. The getters need no work, because they read the V5 member and wrap it through Create regardless of how it got there.

There is one consequence for callers who hold on to the older child. The result stores the migrated V5 object, which is probably separate from the older one, so later changes to the older wrapper should not be expected to show up in the result. Whatever an older schema cannot express is likewise decided by the child's own migration. Neither is a loss against today, when nothing of that child is stored. The comments that call a V5 Letter a requirement also have to be reworded.

Tests should assign an earlier-version child to each of the seven properties and read it back with V5 data behind it, since a delegate pointing at the wrong member would compile for Warning and Info, or for NotSupported and CompletionReleaseIsMissing, which share types. They should also pin that a V5 child is stored without being migrated, that null clears the property, and that a child stuck at its version, or one whose migration yields no Letter, leaves the previous value in place without an exception.

@@ -3,8 +3,9 @@
  * version-neutral interfaces. The wrapped object, held in letter and also handed to the base
  * class, is the store of data. Each property getter reads the V5 member and wraps it in its
  * version-neutral type through that type's Create. Each setter unwraps the incoming wrapper's
- * Letter back to the V5 type. Setter exceptions are written to the trace instead of thrown, so a
- * failed assignment is not reported to the caller. Metadata, cloning and text come from the
+ * Letter, after migrating the wrapper when that Letter is not yet the V5 type. Setter
+ * exceptions are written to the trace instead of thrown, so a failed assignment is not
+ * reported to the caller. Metadata, cloning and text come from the
  * letter, and Migrate lifts this object into the facade.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
@@ -45,43 +46,48 @@
                 => this.letter = letter;
 
             /// <summary>
-            /// The getter wraps the V5 Warning through NotificationsType.Create; the setter maps
-            /// null to null and otherwise takes the wrapper's Letter, which must be a V5
-            /// notifications object, since a Letter of any other type fails the cast.
+            /// Passes the V5 Letter of an assigned wrapper to store, migrating the wrapper step by
+            /// step while its Letter is of another type. Null is stored as null.
+            /// </summary>
+            private static void StoreLetter<T>(object value, System.Action<T> store) where T : class
+            {
+                // Any exception here, such as an InvalidCastException when no migration leads to
+                // the V5 type, is traced and swallowed, so the caller gets no sign that the write
+                // did not happen.
+                try
+                {
+                    IEnvelope source = (IEnvelope)value;
+                    while (source?.Letter != null && !(source.Letter is T))
+                    {
+                        // Without progress the old wrapper is kept, so the cast below fails
+                        // instead of clearing the property.
+                        IEnvelope next = source.Migrate();
+                        if (next?.Letter is null || next.Version == source.Version)
+                            break;
+                        source = next;
+                    }
+                    store((T)source?.Letter);
+                }
+                catch (System.Exception x)
+                {
+                    TraceMT.WriteLine(x.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// The getter wraps the V5 Warning through NotificationsType.Create; the setter stores
+            /// the V5 notifications object that StoreLetter obtains from the wrapper.
             /// </summary>
             public override Elm.Xsd.Common.NotificationsType Warning
             {
                 get => Elm.Xsd.Common.NotificationsType.Create(((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Warning);
-                set
-                {
-                    // Any exception here, such as an InvalidCastException when value is not an
-                    // IEnvelope or its Letter has another type, is traced and swallowed, so the
-                    // caller gets no sign that the write did not happen.
-                    try
-                    {
-                        ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Warning = (Common.V5.NotificationsType)(value is null ? null : ((IEnvelope)value).Letter);
-                    }
-                    catch (System.Exception x)
-                    {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                set => StoreLetter<Common.V5.NotificationsType>(value, v5 => ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Warning = v5);
             }
 
             public override Elm.Xsd.Common.NotificationsType Info
             {
                 get => Elm.Xsd.Common.NotificationsType.Create(((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Info);
-                set
-                {
-                    try
-                    {
-                        ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Info = (Common.V5.NotificationsType)(value is null ? null : ((IEnvelope)value).Letter);
-                    }
-                    catch (System.Exception x)
-                    {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                set => StoreLetter<Common.V5.NotificationsType>(value, v5 => ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Info = v5);
             }
 
             /// <summary>
@@ -91,86 +97,35 @@
             public override Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceMinimalResultStateType NotSupported
             {
                 get => Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceMinimalResultStateType.Create(((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).NotSupported);
-                set
-                {
-                    try
-                    {
-                        ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).NotSupported = (SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType)(value is null ? null : ((IEnvelope)value).Letter);
-                    }
-                    catch (System.Exception x)
-                    {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                set => StoreLetter<SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType>(value, v5 => ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).NotSupported = v5);
             }
 
             public override Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceMinimalResultStateType CompletionReleaseIsMissing
             {
                 get => Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceMinimalResultStateType.Create(((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).CompletionReleaseIsMissing);
-                set
-                {
-                    try
-                    {
-                        ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).CompletionReleaseIsMissing = (SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType)(value is null ? null : ((IEnvelope)value).Letter);
-                    }
-                    catch (System.Exception x)
-                    {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                set => StoreLetter<SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType>(value, v5 => ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).CompletionReleaseIsMissing = v5);
             }
 
             /// <summary>
-            /// Processing, Error and Success follow the same read-and-wrap, unwrap-and-cast
-            /// pattern, each requiring the generated V5 class of its own type in the assigned
-            /// wrapper's Letter.
+            /// Processing, Error and Success follow the same read-and-wrap, migrate-and-store
+            /// pattern, each storing the generated V5 class of its own type.
             /// </summary>
             public override Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceProcessingType Processing
             {
                 get => Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceProcessingType.Create(((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Processing);
-                set
-                {
-                    try
-                    {
-                        ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Processing = (SalaryDeclarationContainer.V5.TaxAtSourceProcessingType)(value is null ? null : ((IEnvelope)value).Letter);
-                    }
-                    catch (System.Exception x)
-                    {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                set => StoreLetter<SalaryDeclarationContainer.V5.TaxAtSourceProcessingType>(value, v5 => ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Processing = v5);
             }
 
             public override Elm.Xsd.SalaryDeclarationContainer.ErrorResponseType Error
             {
                 get => Elm.Xsd.SalaryDeclarationContainer.ErrorResponseType.Create(((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Error);
-                set
-                {
-                    try
-                    {
-                        ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Error = (SalaryDeclarationContainer.V5.ErrorResponseType)(value is null ? null : ((IEnvelope)value).Letter);
-                    }
-                    catch (System.Exception x)
-                    {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                set => StoreLetter<SalaryDeclarationContainer.V5.ErrorResponseType>(value, v5 => ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Error = v5);
             }
 
             public override Elm.Xsd.SalaryDeclarationContainer.TaxCrossborderResultSuccessType Success
             {
                 get => Elm.Xsd.SalaryDeclarationContainer.TaxCrossborderResultSuccessType.Create(((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Success);
-                set
-                {
-                    try
-                    {
-                        ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Success = (SalaryDeclarationContainer.V5.TaxCrossborderResultSuccessType)(value is null ? null : ((IEnvelope)value).Letter);
-                    }
-                    catch (System.Exception x)
-                    {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                set => StoreLetter<SalaryDeclarationContainer.V5.TaxCrossborderResultSuccessType>(value, v5 => ((SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)letter).Success = v5);
             }
 
             #region IXTypedElement
